Building the timing-test part of the report copies the same text over and over. In AssessmentTimingTest, each new heading and table is joined onto everything rendered so far, so in the four-table situations the first table's text is copied four times and three intermediate strings are thrown away. Report text should be copied into the result once, however many tables the situation calls for. The returned string must stay identical for every situation: same headings, order, numbering and tables, and still an empty string for an unlisted situation. Situations with one table should not become more expensive.

AssessmentTimingTest starts from an empty string and, for every series, assigns timingTestResultReport to itself plus a heading plus a table. Strings in C# are immutable, so each of those assignments allocates a new string long enough for everything rendered so far and copies all of it. With one table that is harmless. With two or four, the early text is moved again each time a later section arrives.

The worst layout is the one shared by OpenAndCloseCloseOpen and OpenAndCloseOpenClose, which renders Open, Close, Open Close and Close Open in turn. The Open section is copied by all four assignments, the Close section by three, the next by two and the last by one. The cost grows with the square of the number of sections, and three of the four strings produced exist only to be copied and dropped.

To put numbers on it, suppose each heading and table together come to 2,000 characters. The present lines build strings of 2,000, 4,000, 6,000 and 8,000 characters, which is 20,000 characters copied to deliver 8,000, with 12,000 characters of garbage along the way. Keeping the pieces apart and joining them at the end copies 8,000 characters once and leaves no intermediate report strings at all. The returned text is the same in both cases.

For Close_Open with the same section size, the present lines copy 2,000 and then 4,000 characters, 6,000 in total, and the single join copies 4,000. The result is still the Open heading, the series-1 table, the Open Close heading and the series-2 table, in that order. The gain is smaller there, but it comes from the same cause.

The obvious tool is a StringBuilder, and I consider it first. It does remove the quadratic growth, but every piece is copied into the builder and then copied again by ToString. For Open_Close and OpenNotClose, which have a single table, that is two copies where today there is one, so the cheap situations would get slightly worse in order to improve the expensive ones. I do not want that trade when it can be avoided.

Instead I collect the rendered headings and tables as references in a List<string> and finish with string.Concat over the array. The array overload adds up the lengths, allocates the result at its exact size and fills it in one pass. The only additions are a small list and a small array of references, never another copy of the text. A single-table situation therefore keeps one text copy, just as now.

I pass the list through ToArray deliberately. Handing the list straight to string.Concat would bind to the overload for sequences, which is typically implemented with a growing buffer and so brings back the extra copying. Duplicating at most eight references is negligible beside duplicating table markup. I also create the list with a capacity of eight, which is exactly four headings plus four tables, so it never has to grow.

The heading and table calls are the same in every case apart from the heading text. Since each of those places has to stop concatenating anyway, I put the two calls into one private method, AddTimingTestSection, which takes the list and the heading. That leaves a single place that decides how a section's text is stored, so a later situation cannot easily slip back into joining onto the running total. It stays an instance method because it uses the counters and RA_inputData.

Order is the part that needs care. The heading call receives RA_counter1 to RA_counter4 by reference, and the comment in the Open_Close case says each heading advances the shared numbering. In the present expression the heading is evaluated before the table, left to right. The new method makes the heading call first, adds its result, and then makes the table call, so both calls happen in the same sequence with the same arguments.

The other ordering constraint is the shared row list. A second series reuses RA_inputData, and its fill clears the rows, so the series-1 table must be finished text before the next fill runs. Keeping pieces separate does not loosen that, because ReportAddTable_RowHeader1 is still called immediately after each fill and what goes into my list is its returned string, not the rows. Delaying the table rendering until the end would be wrong: every table would then show the last series. I reword the comment in Close_Open so it speaks of a rendered table rather than one appended to a string.

I considered sharing one widths array between all tables, since new int[] { 130, 130 } is allocated for each of them. I leave it allocated per table. Two integers cost almost nothing, and sharing them is only safe if the table builder never writes to the array, which still has to be checked. The saving that matters is the text. The same restraint applies to the fills themselves: their calls, including the false arguments that leave out sync icons, remain exactly where they are.

The edge case is a situation that matches no case. Today the accumulator is still "" and that is what comes back. With the list, no pieces are added, and string.Concat of an empty array returns an empty string rather than null. A null from a rendering helper, should one ever occur, is treated as empty by the present plus operator and by string.Concat alike, so that does not differ either. If a rendering call throws, the exception leaves the method as it does now.

The caller appends the return value with report.Assessment += AssessmentTimingTest(), so it needs nothing beyond the same string. That line does its own concatenation, which I leave alone: it is one join per call and does not multiply with the number of series. The method keeps its name, its signature and its private visibility. I have no measurements and claim none; how noticeable the saving is depends on how large the table markup gets, which is probably much larger than the values inside it.

A test should pin down the output rather than the speed. For each listed situation it can build the expected string from the same headings and tables in sequence, starting from the same counter values, and compare it exactly with the result, then check that the counters end at the same numbers. The four-table layout deserves distinct values per series, so that a table rendered from the wrong rows shows up at once. An unlisted situation should give an empty, non-null string. Running the comparison both with and without ready results would also cover the two kinds of cell text.

@@ -30,73 +30,84 @@
         /// </summary>
         private string AssessmentTimingTest()
         {
-            // The accumulator starts empty, so a situation that matches no case falls to default
-            // and the method returns an empty string.
-            var timingTestResultReport = "";
+            // Headings and tables are collected here as separate pieces and joined once at the
+            // end, so text rendered for one series is not copied again when the next is added.
+            // The capacity covers the largest layout, four headings and four tables. A situation
+            // that matches no case leaves the list empty, and the method returns an empty string.
+            var timingTestSections = new List<string>(8);
             switch (TestTemplate.CBtest.TimingTest.Situation)
             {
                 case CBTimingSituation.Open_Close:
                     // The fill has to run before ReportAddTable_RowHeader1, because the table is
                     // built from whatever RA_inputData holds at that moment.
                     AssessmentTimingTestResult_1();
-                    // The counters are passed by ref, so each heading advances the shared
-                    // numbering and sections are numbered in the order they are appended. The
-                    // widths array has two entries to match the two cells in every row built by
-                    // the fill methods.
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Open", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 });                    
+                    AddTimingTestSection(timingTestSections, "Open");
                     break;
                 // This situation renders only series 1, under the heading "Close".
                 case CBTimingSituation.OpenNotClose:
                     AssessmentTimingTestResult_1();
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Close", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }); 
+                    AddTimingTestSection(timingTestSections, "Close");
                     break;
                 case CBTimingSituation.Close_Open:
                     AssessmentTimingTestResult_1();
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Open", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }); 
+                    AddTimingTestSection(timingTestSections, "Open");
                     // The second series reuses RA_inputData, so the series-1 table must already be
-                    // appended to the string before this call clears the list.
+                    // rendered to text before this call clears the rows.
                     AssessmentTimingTestResult_2();
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Open Close", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 });
+                    AddTimingTestSection(timingTestSections, "Open Close");
                     break;
                 case CBTimingSituation.OpenAndCloseNotOpen:
                     AssessmentTimingTestResult_1();
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Close", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }); 
+                    AddTimingTestSection(timingTestSections, "Close");
                     // Passing false keeps the series-2 sync value but omits its check/cross icon
                     // in this situation.
                     AssessmentTimingTestResult_2(false);
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Close Open", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }); 
+                    AddTimingTestSection(timingTestSections, "Close Open");
                     break;
                 // Both situations fall through to the same four-table layout, in the order series
                 // 1, 2, 3, then 4.
                 case CBTimingSituation.OpenAndCloseCloseOpen:
                 case CBTimingSituation.OpenAndCloseOpenClose:
-                    AssessmentTimingTestResult_1();                    
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Open", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 });
-                    AssessmentTimingTestResult_2();                    
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Close", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 });
+                    AssessmentTimingTestResult_1();
+                    AddTimingTestSection(timingTestSections, "Open");
+                    AssessmentTimingTestResult_2();
+                    AddTimingTestSection(timingTestSections, "Close");
                     // Series 3 and 4 are filled with showsyncstate false, so their sync cells show
                     // a value without an icon, while series 1 and 2 here show their sync icons.
-                    AssessmentTimingTestResult_3(false);                    
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Open Close", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }); 
-                    AssessmentTimingTestResult_4(false);                    
-                    timingTestResultReport = timingTestResultReport + Utilities.ReportAddHeader("Close Open", LevelIncludeNumber.H6, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)
-                    + Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, ReportForm.ReportDocumentSettings.FitWidth, 0, 1, 2, 3, RA_inputData, new int[] { 130, 130 });
+                    AssessmentTimingTestResult_3(false);
+                    AddTimingTestSection(timingTestSections, "Open Close");
+                    AssessmentTimingTestResult_4(false);
+                    AddTimingTestSection(timingTestSections, "Close Open");
                     break;
                 // Unlisted situations add nothing.
                 default:                    
                     break;
             }                          
-            // Returns the accumulated markup, which is empty when no case matched.
-            return timingTestResultReport;
+            // The array overload of Concat sizes the result exactly and copies each piece once.
+            // Passing the list itself would pick the IEnumerable overload, which may go through a
+            // growing buffer. The result is an empty string when no case matched.
+            return string.Concat(timingTestSections.ToArray());
+        }
+        /// <summary>
+        /// Renders the rows currently held in RA_inputData as one timing section and adds it to
+        /// sections as two pieces, first the numbered heading and then the table. The pieces are
+        /// left unjoined so that the caller can join all sections in a single copy. The table is
+        /// rendered to text here, so RA_inputData may be refilled as soon as this returns.
+        /// </summary>
+        private void AddTimingTestSection(List<string> sections, string heading)
+        {
+            // The counters are passed by ref, so each heading advances the shared numbering and
+            // sections are numbered in the order they are added. The heading must therefore be
+            // rendered here, before its table and before any later section.
+            sections.Add(Utilities.ReportAddHeader(heading, LevelIncludeNumber.H6, false, ContinuousHeadingNumber,
+                ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+            // The widths array has two entries to match the two cells in every row built by the
+            // fill methods.
+            sections.Add(Utilities.ReportAddTable_RowHeader1(
+                ReportForm.ReportDocumentSettings.FontsHeaders,
+                ReportForm.ReportDocumentSettings.FontsBody,
+                ReportForm.ReportDocumentSettings.FitWidth,
+                0, 1, 2, 3, RA_inputData, new int[] { 130, 130 }));
         }
         /// <summary>
         /// Replaces RA_inputData with three two-cell rows for series 1: T_A with an empty second
